The step-line outline of an area piece treats its two crossing points less strictly than the piece's own points. A crossing with a NaN coordinate goes straight into the outline, although series points like that are dropped. When every point of the piece is dropped, two identical crossings are both put in, so the same position appears twice. When nothing at all is left, a step line without coordinates comes back instead of the empty line that empty input gives. Unusable crossings should be left out, coinciding ones should appear once, and nothing left should mean the empty line. Other outlines must stay as they are.

The builder collects the usable points of a piece into pointsXs and pointsYs, puts one crossing in front and one behind, and hands the two lists to _StepLine. The point filter is careful: a missing or NaN coordinate on either axis drops the point. The two crossings come in through a different door. They are checked for null and for equality with a kept point, and nothing else, so the lists are only as clean as whatever the caller computes for the ends.

The NaN gap follows from how the equality check is written. It asks whether crossPoint1.x differs from the first x or crossPoint1.y differs from the first y. NaN differs from everything, so a NaN crossing always counts as new and always gets in. Take kept points (1, 3) and (2, 4) with a first crossing of (NaN, 0). The present lines produce xs of NaN, 1, 2 and ys of 0, 3, 4. With the crossing held to the point rule, the lists are 1, 2 and 3, 4, which is exactly what the same value among the series points would lead to.

The second gap comes from cycleLength. It is taken before either crossing goes in, and a value of zero switches the comparison off for both. The comment there says so openly, but the outcome is still a duplicate. With a single point (NaN, 5) and both crossings at (2, 0), the point is dropped, cycleLength is 0, and the lists become 2, 2 and 0, 0. The intent of the surrounding code is clearly that a crossing already present at its end is not doubled, and here the second crossing is already present because the first one has just been placed.

The third gap is at the end of the method. The early return only looks at points.Count, so a piece with one point (1, NaN) and no crossings passes it, loses its only point and reaches _StepLine with two empty lists. Empty input gives an empty _SegmentedLine, and there is no reason for a piece that turns out to be empty to give something else. Whether _StepLine copes with empty lists still has to be checked, but the builder should not depend on it. Dropping NaN crossings also makes this state easier to reach, so the two belong together.

For the comparison I want each crossing measured against the end of the list as it stands at that moment, which makes cycleLength unnecessary. For the first crossing that is index 0. For the second it is the last index. When at least one point is kept, placing the first crossing in front does not move the last element, so the second crossing is still compared with the last kept point, as today. When no point is kept, the last element is the first crossing if that was placed, and the duplicate is caught. If the list is still empty, the index is out of range, nothing can coincide, and the crossing goes in.

The narrower alternative is to keep cycleLength and add a branch that compares the two crossings with each other when it is zero. That also has to know whether the first crossing was rejected for being NaN, so the special cases start to multiply. Asking only what is at the end of the list now covers them all. I move that question into one small method so that both ends share the bounds test, and I do the same for the usability test so that points and crossings cannot drift apart again. The usability test takes nullable doubles, because the point getters can yield no value, and the plain doubles of a crossing convert without fuss.

I consider a tolerance for the equality as well, since a crossing is probably interpolated and could land a rounding error away from a kept point. I leave that out. A sensible tolerance depends on the scale of the coordinates, which this method does not know, and a fixed one could swallow a real short step. Exact equality stays, and for ordinary numbers the new condition is the plain negation of the old one: not both equal instead of either different.

Some behaviour I keep on purpose. A piece with no points at all still returns the empty line even if crossings are supplied, because the early return comes first. A piece with one dropped point and two distinct crossings, say (2, 0) and (5, 0), still gives a step line through both. Two coinciding crossings with no kept point now give a step line of one position, which is not a new shape: a single kept point without crossings already gives that.

The area Cartesian series views construct this builder with a line aspect and the swap flag, and neither the constructor nor the build method changes its signature. The aspect name and the flag still go to _StepLine unchanged. What a caller can notice is limited to the three cases above, including that the returned object is a _SegmentedLine when nothing remains. The header comment describes the old crossing rule and only mentions empty input, so it has to be brought in line.

Tests should pin a NaN in x and a NaN in y for each crossing separately, identical crossings with every point dropped, and distinct crossings with every point dropped. They should also cover all points dropped with no crossings, and with only NaN crossings, both expecting the empty line. Alongside those I want the ordinary cases held fixed: a crossing equal to the first or last kept point is skipped, and one that differs on a single axis is placed.

@@ -1,9 +1,10 @@
 /*
  * Builds a step-line outline for one piece of an area series. It drops points with a missing or
- * NaN coordinate and adds the two crossing points at the ends unless they coincide with the first
- * or last kept point. It then passes the coordinates, the step aspect as a name and the axis-swap
- * flag to _StepLine. Empty input yields an empty _SegmentedLine, and unlike the spline builder no
- * neighbouring points are looked up.
+ * NaN coordinate, and crossing points with a NaN coordinate. Each remaining crossing point is added
+ * at its end unless it coincides with the point already there. It then passes the coordinates, the
+ * step aspect as a name and the axis-swap flag to _StepLine. Empty input, or input of which nothing
+ * is left, yields an empty _SegmentedLine, and unlike the spline builder no neighbouring points are
+ * looked up.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -32,7 +33,7 @@
         {
             if (points.Count <= 0)
             {
-                return new _SegmentedLine(new List<List<double>>(), new List<List<double>>());
+                return createEmptyLine();
             }
 
             var pointsXs = new List<double>();
@@ -42,33 +43,29 @@
             {
                 var x = p._getX();
                 var y = p._getY();
-                if (x != null && y != null && !Functions.isNaN(x) && !Functions.isNaN(y))
+                if (isUsable(x, y))
                 {
                     pointsXs.push(x.Value);
                     pointsYs.push(y.Value);
                 }
             });
 
-            // Counted before the cross points are added; when every point was filtered out, each
-            // given cross point is added without comparison.
-            double cycleLength = Math.min(pointsXs.Count, pointsYs.Count);
-            if (crossPoint1 != null)
+            // Each cross point is compared with the end of the list as it stands at that moment, so
+            // when every point was filtered out the second one is compared with the first.
+            if (crossPoint1 != null && isUsable(crossPoint1.x, crossPoint1.y) && !coincidesAt(crossPoint1, pointsXs, pointsYs, 0))
             {
-                // Skipped when equal to the first kept point, so a crossing already at the start
-                // is not doubled.
-                if (cycleLength <= 0 || (cycleLength > 0 && (crossPoint1.x != pointsXs.get(0) || crossPoint1.y != pointsYs.get(0))))
-                {
-                    pointsXs.unshift(crossPoint1.x);
-                    pointsYs.unshift(crossPoint1.y);
-                }
+                pointsXs.unshift(crossPoint1.x);
+                pointsYs.unshift(crossPoint1.y);
             }
-            if (crossPoint2 != null)
+            if (crossPoint2 != null && isUsable(crossPoint2.x, crossPoint2.y) && !coincidesAt(crossPoint2, pointsXs, pointsYs, pointsXs.Count - 1))
             {
-                if (cycleLength <= 0 || (cycleLength > 0 && (crossPoint2.x != pointsXs.get(pointsXs.Count - 1) || crossPoint2.y != pointsYs.get(pointsYs.Count - 1))))
-                {
-                    pointsXs.push(crossPoint2.x);
-                    pointsYs.push(crossPoint2.y);
-                }
+                pointsXs.push(crossPoint2.x);
+                pointsYs.push(crossPoint2.y);
+            }
+
+            if (pointsXs.Count <= 0)
+            {
+                return createEmptyLine();
             }
 
             return new _StepLine(pointsXs, pointsYs, convertAspect(polylineType), swapAxes);
@@ -90,5 +87,26 @@
             }
             return "Middle";
         }
+
+        private static ISegmentedLine createEmptyLine()
+        {
+            return new _SegmentedLine(new List<List<double>>(), new List<List<double>>());
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates are present and not NaN.
+        /// </summary>
+        private static bool isUsable(double? x, double? y)
+        {
+            return x != null && y != null && !Functions.isNaN(x) && !Functions.isNaN(y);
+        }
+
+        /// <summary>
+        /// Tells whether the point equals the one at the index; false when the index is out of range.
+        /// </summary>
+        private static bool coincidesAt(IPoint point, List<double> xs, List<double> ys, int index)
+        {
+            return index >= 0 && index < xs.Count && point.x == xs.get(index) && point.y == ys.get(index);
+        }
     }
 }
